Walkers that get stuck are meant to be sent back to their start on their own, but nothing ever starts that check. As written, it would also send home a walker that was deliberately stopped. When a walker is sent home, it keeps its old facing and its backwards direction. If it was reversing when reset, it can then step to index -1 and throw. Stall recovery should run for as long as the walker is enabled, with a configurable interval and tolerance. It should leave stopped walkers alone and restore a reset walker fully, direction included.

The class moves an object along the children of pathGroup. Every frame that Walk is true, Update calls GetSteer, turns the object with LookAt toward path[curentObj] and translates it forward. For recovery there is a ResetMe method, which puts the object back at MyStartPosition and sets curentObj to 0 unless AheadPlayer is set. There is also an AccidentCheck coroutine. It waits ResetTime seconds, compares the current position with MyLastPosition using exact Vector3 equality, and calls ResetMe when they match. The header comment says the two together return a walker that has stalled to its start.

The first problem is simple. Nothing in the class calls StartCoroutine, so AccidentCheck never runs. Start records the start position, rotation and last position and then stops. The automatic half of the recovery is dead code, and a stalled walker stays stalled until something outside calls ResetMe.

Simply starting the coroutine would expose the second problem. A walker with Walk set to false is meant to stand still, so its position never changes. After ResetTime seconds the exact comparison would succeed and ResetMe would teleport it home. The check has to ask whether the walker is supposed to be moving before it treats no movement as a fault. I gate the reset on Walk. MyLastPosition is still updated every interval, so a walker that is switched back on is measured from where it resumed.

Exact equality is also too narrow to catch the stalls that matter. If the object is pushed against an obstacle by physics, Translate keeps nudging it while the collision pushes it back. The position then wobbles by tiny amounts and never equals the previous sample bit for bit. I compare the distance between the two samples with a new public stallTolerance using less-than-or-equal. The default is 0.05. Setting it to 0 gives back exactly the old exact-match behaviour. I expose ResetTime as a public field too, so the interval can be tuned per walker. A value of zero or less switches the check off. In that case the coroutine follows the walker's position every frame instead of waiting, so turning the check on later starts from a fresh sample. The risk of a walker coming back to the same spot after a full interval through normal back-and-forth movement is negligible at any sensible tolerance.

Where to start the coroutine is the next question. Start would run it only once. Deactivating the GameObject stops all its coroutines, and after reactivation it would never come back. So I start it in OnEnable and keep the returned Coroutine handle. Disabling only the component does not stop coroutines. Without the handle, a second OnEnable would start a second check running alongside the first. OnDisable therefore stops the stored routine and clears the handle, and OnEnable starts one only when the handle is null.

OnEnable also resets MyLastPosition. That way the time spent disabled never counts as a stall. On the very first enable OnEnable runs before Start, but the transform is already valid there. The first comparison only happens after ResetTime seconds, well after Start has run.

ResetMe itself is only half a reset today. MyStartRotation is captured in Start and never used, so a walker sent home keeps facing wherever it last looked. LookAt corrects that on the next frame, but only while Walk is on. More seriously, rs is left alone. Suppose a walker is reset while reversing, with rs equal to 1. It now targets path[0], which is pathGroup's own transform. When it comes within distance of that point, GetSteer subtracts one and gets -1. The existing check only catches exactly 0, so Update indexes path[-1] and throws. ResetMe will now restore the rotation, set rs back to 0 and set MyLastPosition to the start position. A reset walker then behaves as it did on its first run. This is a change a caller can notice: after ResetMe, rs reads 0 even if it was 1 before. That is the intended outcome.

GetSteer needs its own guard as well, because rs and curentObj are public and can be set from outside. The same -1 appears when the path holds only the root. Take a count of 1, curentObj 0 and rs 0. Reaching the point gives 1. The end check turns that into 0 with rs 1. The next arrival gives -1, and path[-1] throws. I change the backwards test from equality with 0 to at-or-below 0, and set curentObj directly to 1 instead of adding one. With the one-entry path, the sequence now goes 0, then 1, which the end check turns into 0 with rs 1. Then -1 becomes 1 with rs 0, which the end check turns back into 0. The walker stays on the root without any out-of-range index.

For the normal case nothing changes. With four entries and rs 1, reaching index 1 drops to 0, which is at or below 0, so it becomes 1 with rs 0. That matches the existing comment's sequence 0, 1, 2, 3, 2, 1, 2, 3. Setting 1 directly gives the same value the old curentObj plus one gave when the index was exactly 0. The comment stays true, and I add a sentence explaining why the test is at-or-below.

Two worked cases show the stall check. Take a walker with Walk true and the defaults, pressed against a wall, whose sampled positions ten seconds apart differ by 0.01. Today the check never runs at all, and even if it did, exact equality would fail. Under the new lines, 0.01 is within 0.05, so ResetMe sends it home, facing its original direction and heading forward. Now take a walker with Walk false standing at the same spot for ten seconds. A started version of today's check would reset it. Under the new lines the Walk gate skips it, and only MyLastPosition is refreshed.

Some things are deliberately left alone. AheadPlayer still makes ResetMe a no-op, so a flagged walker is neither moved nor turned nor redirected. Because the rs reset sits inside that same branch, a flagged walker keeps whatever direction it had. The unused Reset and death fields stay as they are. The level setup assigns pathGroup and distance and relies on the other defaults. It keeps working, and its walker now gains stall recovery every ten seconds. The header comment gets rewritten to say the check runs while the component is enabled and ignores walkers with Walk off. The comment above the comparison is replaced, because exact equality is no longer what decides.

A test should pin down several things. Calling ResetMe on a reversing walker leaves rs at 0, curentObj at 0, and position and rotation at their starting values. A walker reversing toward index 0 never produces a negative curentObj, including on a one-entry path. A walker with Walk off is not moved after ResetTime elapses. A walker held in place within stallTolerance is returned to its start. The existing check that curentObj reaches 2 still holds, since forward stepping is untouched.

@@ -1,8 +1,9 @@
 /*
  * Walks an object back and forth along the transforms under pathGroup, turning to face the current
  * target each frame and moving forward at speed. GetSteer advances the target index when the
- * walker is within distance and reverses direction at either end. ResetMe and the AccidentCheck
- * coroutine return a walker that has stalled to its start.
+ * walker is within distance and reverses direction at either end. ResetMe returns a walker to its
+ * start position, facing and forward direction; the AccidentCheck coroutine, running while the
+ * component is enabled, calls it for a walker that should be walking but has barely moved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
     Vector3 MyLastPosition;
     Vector3 MyStartPosition;
     Quaternion MyStartRotation;
-    float ResetTime = 10;
+    // Seconds between stall checks; zero or less turns the check off.
+    public float ResetTime = 10;
+    // A walker that has moved no more than this since the last check counts as stalled.
+    public float stallTolerance = 0.05f;
+    Coroutine accidentRoutine;
     bool Reset = true;
     bool death;
 
@@ -36,6 +41,25 @@
         MyStartRotation = transform.rotation;
         MyLastPosition = transform.position;
         AheadPlayer = false;
+    }
+
+    void OnEnable()
+    {
+        // Time spent disabled does not count towards a stall.
+        MyLastPosition = transform.position;
+        if (accidentRoutine == null)
+        {
+            accidentRoutine = StartCoroutine(AccidentCheck());
+        }
+    }
+
+    void OnDisable()
+    {
+        if (accidentRoutine != null)
+        {
+            StopCoroutine(accidentRoutine);
+            accidentRoutine = null;
+        }
     }
 
     void GetPath()
@@ -65,9 +89,11 @@
             if (rs == 1)
             {
                 curentObj = curentObj - 1;
-                if (curentObj == 0)
+                // Stepping back from index 0 (a walker sent home while reversing, or a path that
+                // holds only the root) would give -1, so anything at or below 0 turns forward too.
+                if (curentObj <= 0)
                 {
-                    curentObj = curentObj + 1;
+                    curentObj = 1;
                     rs = 0;
                 }
             }
@@ -106,7 +132,11 @@
         if (AheadPlayer == false)
         {
             gameObject.transform.position = MyStartPosition;
+            gameObject.transform.rotation = MyStartRotation;
             curentObj = 0;
+            // Walk forward again from the start, as on the first run.
+            rs = 0;
+            MyLastPosition = MyStartPosition;
         }
     }
 
@@ -114,11 +144,20 @@
     {
         while (true)
         {
+            if (ResetTime <= 0)
+            {
+                // Check switched off: keep following the walker so turning it on starts fresh.
+                MyLastPosition = transform.position;
+                yield return null;
+                continue;
+            }
+
             yield return new WaitForSeconds(ResetTime);
 
-            // Exact Vector3 equality after ResetTime seconds means the walker has not moved at all
-            // since the last check.
-            if (MyLastPosition == transform.position)
+            // Only a walker that is meant to be walking can stall; one held with Walk off stays put.
+            // The tolerance lets a walker that only jitters in place against an obstacle count as
+            // stalled; a tolerance of 0 requires it not to have moved at all.
+            if (Walk && Vector3.Distance(MyLastPosition, transform.position) <= stallTolerance)
             {
                 ResetMe();
             }
